Callers of Sender can only get the sender's address as a display string such as "Name <address>", or as the bare name when no address resolves. Anything that needs just the address, for matching, filtering or building a reply, has to pick that string apart. For Exchange senders it may even hold the X.500 form instead of an SMTP address. Please expose the sender's SMTP address on its own, with no display name. When no real SMTP address can be found for an Exchange sender, the result should say so plainly rather than hand back an X.500 path. Address itself must behave exactly as it does now.

Sender already does the hard part of finding an address. For Exchange senders it builds a recipient from Name, reaches the Exchange user and reads PrimarySmtpAddress. For everyone else it takes the item's own address. But the Address getter always formats its result for display. A non-Exchange sender with an item address comes back as "Name <address>", and one without comes back as the bare Name. Callers that want a mail address on its own have nothing clean to use. Envelope only forwards Sender.Address and Sender.IsCurrentUser, so today the formatted string is all the rest of the program can reach.

Parsing the angle brackets out of Address would be fragile. A display name can itself hold "<" or ">". When nothing resolves, Address returns only Name, which is not an address at all. Address also has a fallback for Exchange senders: when the primary SMTP address is missing, it probably uses the address entry's own Address, which for Exchange is the X.500 form. So even a stripped Address string can hold something that is not SMTP. The new value should come from the same sources directly instead of undoing the formatting.

I add a public property, SmtpAddress, next to Address. For any sender whose AddressType is not "EX", it returns m_item.Address unchanged. That is the same value Address wraps in brackets for those senders. For Exchange senders it needs a session and a non-empty Name, just as Address does. Without them it returns null. It does not return the item's raw address in that case, because for Exchange that raw address is the X.500 path the caller asked not to get. With a session it creates the recipient from Name and walks AddressEntry, then GetExchangeUser, then PrimarySmtpAddress. A missing recipient, entry or Exchange user at any step gives null. There is deliberately no second attempt through AddressEntry.Address. Null is the honest answer for "no SMTP address".

I considered pulling Address's Exchange-resolution block into a shared private method that both getters call. That would re-indent the whole block inside Address and move a lot of code, and it risks changing Address's exact failure behavior. The property is asked to keep working exactly as today. The shared part is short: three nested usings and a null-conditional read. So the new getter carries its own small copy, and Address stays as it is. A comment in Address's Exchange branch now points out how SmtpAddress differs, so the two stay understandable side by side.

Error handling follows the file's own pattern. Inside the Exchange walk, a COMException goes to MapiExceptionHandler.Handle with LoggingProperties. That throws OutlookOfflineException for RPC failures. Any other COM failure makes the property return null, which matches how Address treats a failed first attempt as "no SMTP address found". Outside the walk, the usual outer catch wraps a COMException from CreateRecipient in OutlookMapiException, described with LoggingProperties. Address also catches NullReferenceException, for its unguarded second attempt. SmtpAddress checks every link for null, so it needs no such catch.

An example. Take an Exchange sender named N whose Exchange user has the primary SMTP address S. Today Address yields "N <S>", and that stays so. SmtpAddress yields just S. Now take an Exchange sender whose recipient resolves to an entry with no Exchange user. Address moves on to the entry's own address, a path P, and yields "N <P>". SmtpAddress yields null. For a sender with AddressType "SMTP" and item address X, Address still yields "N <X>" and SmtpAddress yields X. If X is empty, Address yields N and SmtpAddress yields the empty item address as it is.

One edge case is the order of reads. SmtpAddress reads AddressType before it looks at the session. So a non-Exchange sender gets its address even when m_session is null. That matches the spirit of the m_session field, whose comment I extend to say SmtpAddress returns null for Exchange senders without a session. The class header also changes. It lists the bare SMTP address among the exposed values, and it says that SmtpAddress, like Address and IsCurrentUser, calls CreateRecipient on Name, though only for Exchange senders. Each access therefore reads the item again, and no result is cached, just like the other properties.

Some housekeeping goes with it. The Properties region count goes from 4 to 5. The summary on Address now says its value is usually formatted together with the sender name, and it points to SmtpAddress for the bare address. That helps a reader pick the right property without reading the bodies.

Nothing else in the program has to change. Item still builds Sender through the protected internal constructor, and Envelope still reads Address and IsCurrentUser. Envelope could later forward the new property, but that is a separate decision. No stored format or protocol is touched. The new property only reads through the same NetOffice calls already used in this class.

Tests should pin down several cases. A non-Exchange sender returns the item's address verbatim, with no name and no brackets, with or without a session. An Exchange sender with a resolvable Exchange user returns exactly PrimarySmtpAddress. An Exchange sender with no session, an empty name, no recipient, no entry or no Exchange user returns null rather than the X.500 address. A non-RPC COMException raised inside the Exchange walk gives null, while an RPC code raises OutlookOfflineException. Address must keep returning the same formatted strings as before in every one of these cases.

@@ -1,8 +1,9 @@
 /*
- * Exposes the sender of an Outlook item, giving its name, address type, display-formatted address
- * and whether it is the signed-in user. It reads these values from the wrapped item and resolves
- * recipients through the session's Outlook namespace. Address and IsCurrentUser call
- * CreateRecipient on Name, so each access reads the item again. Every property sends a
+ * Exposes the sender of an Outlook item, giving its name, address type, display-formatted address,
+ * bare SMTP address and whether it is the signed-in user. It reads these values from the wrapped
+ * item and resolves recipients through the session's Outlook namespace. Address, IsCurrentUser and,
+ * for Exchange senders, SmtpAddress call CreateRecipient on Name, so each access reads the item
+ * again. Every property sends a
  * COMException to MapiExceptionHandler.Handle, which throws OutlookOfflineException for RPC
  * failures. Any other exception is wrapped in OutlookMapiException, tagged with LoggingProperties
  * that describe the item's parent folder and store.
@@ -27,8 +28,8 @@
         /// </summary>
         private readonly Item m_item;
         /// <summary>
-        /// May be null. In that case IsCurrentUser returns false and Address falls back to the
-        /// item's raw address.
+        /// May be null. In that case IsCurrentUser returns false, Address falls back to the
+        /// item's raw address and SmtpAddress returns null for Exchange senders.
         /// </summary>
         private readonly Session m_session;
 
@@ -49,7 +50,7 @@
 
         #endregion
 
-        #region Properties (4)
+        #region Properties (5)
 
         /// <summary>
         /// Gets a value indicating whether this instance is current user.
@@ -174,7 +175,8 @@
         }
 
         /// <summary>
-        /// Gets the address.
+        /// Gets the address, usually formatted for display together with the sender name.
+        /// Use <see cref="SmtpAddress"/> for the bare address.
         /// </summary>
         /// <value>The address.</value>
         public string Address
@@ -198,7 +200,9 @@
 
                         // exchange addresses are stored as X.500 addresses inside SMTP recipients
                         // whereas here we want actual SMTP addresses; other senders give their
-                        // address as it is.
+                        // address as it is. SmtpAddress follows the same split but returns the
+                        // address without the name and never falls back to the entry's X.500
+                        // address.
 
                         if (AddressType != "EX")
                         {
@@ -286,6 +290,75 @@
             }
         }
 
+        /// <summary>
+        /// Gets the sender's SMTP address on its own, without the display name.
+        /// </summary>
+        /// <value>
+        /// The primary SMTP address of an Exchange sender, or the item's raw address for any other
+        /// sender. <c>null</c> when an Exchange sender's SMTP address cannot be resolved.
+        /// </value>
+        public string SmtpAddress
+        {
+            get
+            {
+                try
+                {
+                    if (AddressType != "EX")
+                    {
+                        return m_item.Address;
+                    }
+
+                    // Exchange senders need a recipient to reach the Exchange user. Without a
+                    // session or a name there is nothing to resolve.
+                    if (m_session == null || String.IsNullOrEmpty(Name))
+                    {
+                        return null;
+                    }
+
+                    using (var senderRecipient = m_session.OutlookNamespace.CreateRecipient(Name))
+                    {
+                        if (senderRecipient == null)
+                        {
+                            return null;
+                        }
+
+                        try
+                        {
+                            using (var senderAddress = senderRecipient.AddressEntry)
+                            {
+                                if (senderAddress == null)
+                                {
+                                    return null;
+                                }
+
+                                using (var senderUser = senderAddress.GetExchangeUser())
+                                {
+                                    return senderUser?.PrimarySmtpAddress;
+                                }
+                            }
+                        }
+                        catch (COMException exception)
+                        {
+                            // As in Address, a non-RPC failure here means no SMTP address.
+                            if (MapiExceptionHandler.Handle(exception, properties: LoggingProperties))
+                            {
+                                throw;
+                            }
+                            return null;
+                        }
+                    }
+                }
+                catch (COMException exception)
+                {
+                    if (MapiExceptionHandler.Handle(exception, properties: LoggingProperties))
+                    {
+                        throw;
+                    }
+                    throw new OutlookMapiException(exception).Describe(LoggingProperties, false);
+                }
+            }
+        }
+
         #region Logging
 
         /// <summary>
